When the player walks into the post-sewers trigger, the gasp and the boss phone call start at the same moment, so they talk over each other. Let designers set a pause between them per scene object. Existing scenes must play as they do now, and quitting during the pause must not cost the player the call.

Entering the trigger plays the gasp and starts PlayCall, and PlayCall goes straight through saving the key, setting hasplay and handing bossCallClip to bossPhonecallManager without yielding. Both sounds therefore begin in the same frame, and nothing in the inspector can separate them. The only way to get a gap today is to bake silence into the clip, which would also push the speech out of step with subtitle 3, since that starts alongside the clip.

I want a serialized number of seconds, waited inside PlayCall before the call begins. Waiting until the gasp source stops playing is the obvious alternative, but it ties the gap to the length of that sound and never ends if someone ticks loop on it. A plain number also allows a beat of silence after the gasp. It defaults to 0, and the wait is skipped entirely unless the value is above 0, so existing objects, and the phone tests that build this component with AddComponent, never reach an extra yield.

The order of the two state changes matters once there is a wait. hasplay has to be set before it, otherwise a second entry during the pause would pass the check in PlayCall and start a second call. The key named by playerpref has to be saved after it: saving it first would mark the call as heard while the phone is still silent, and a player who quits then would lose it. Leaving during the call itself still counts as heard, because the key is written right before the clip plays.

With a delay of 0, the key is saved and the call starts in the same frame as the gasp, exactly as now. With 1.5, hasplay turns true at once, the key stays unset for 1.5 seconds of game time, and then the key, clip and subtitle follow together. A negative value behaves like 0. Tests should pin down the immediate start at 0, the unset key during a positive delay, and that re-entering during the delay yields only one call.

@@ -1,7 +1,8 @@
 /*
  * Plays a boss phone call once after the sewers. Awake removes the object unless "Sewers" is saved
  * as nonzero and the call's own key is not yet set. When "Main Character" enters, a gasp plays and
- * PlayCall starts: it saves the key, plays the clip with subtitle 3, waits for the clip length
+ * PlayCall starts: after callDelay seconds, if any, it saves the key, plays the clip with
+ * subtitle 3, waits for the clip length
  * plus one second, assigns a localized escape objective, saves "FinalEscape" as 1 and destroys the
  * object.
  */
@@ -20,6 +21,9 @@
     public string playerpref;
 
     [SerializeField] AudioSource gasp;
+
+    [Tooltip("Seconds between the gasp and the phone call. 0 starts both at once.")]
+    [SerializeField] private float callDelay = 0f;
 
     private void Awake()
     {
@@ -57,9 +61,17 @@
     {
         if (this.hasplay == false)
         {
-            // The key is saved before the wait, so leaving during the call still counts as heard.
+            // Set before any wait, so entering again during the delay cannot start a second call.
+            this.hasplay = true;
+
+            if (this.callDelay > 0f)
+            {
+                yield return new WaitForSeconds(this.callDelay);
+            }
+
+            // The key is saved as the call starts: leaving during the delay keeps the call
+            // available, while leaving during the call still counts as heard.
             FileBasedPrefs.SetInt(this.playerpref, 1);
-            this.hasplay = true;
             bossPhonecallManager.instance.PlayCall(this.bossCallClip);
             UtilityScript.StartSubtitle(3);
 
